Rows often show the wrong file kind. When a saved file's name has no extension, the lookup jumps to the title and ignores the locator's file name and the original path, so a recovered JPEG stops counting as an image. Free text after a dot also passes for an extension: a document titled "Dr. Smith" is labelled " SMITH". Every file name should be tried before the title. Spaces, over-long tails, unusual characters and digit-only title endings should not count, and trailing blanks should be ignored. Saving an item must not lose the extension it already had.

The trouble starts in ExtensionOf. Its heading comment promises an order of output path, locator file name, original path and then title, but the code does not deliver that. The chain of null-coalescing operators picks the first path that is not null, and Path.GetExtension looks at that one alone. If it has no extension, the method goes straight to the title, although a better name may be sitting in the next property.

Take an item with an output path ending in "IMG_1", a locator file name of "IMG_1.jpg" and the title "Holiday photo". Today the output path is not null, so it is the only path examined. It yields an empty string, the title yields an empty string too, and Extension ends up empty. IsImage requires HasFile and an Extension found in ImageExt, so a perfectly good picture on disk is not treated as one. With each name asked in turn, the output path gives nothing, the locator gives ".jpg", and IsImage becomes true as long as the file exists.

The second fault is in what is accepted. Path.GetExtension returns everything after the last dot, which is right for file names and wrong for prose. A document with no paths and the title "Dr. Smith" gets ". Smith" as its extension today. TypeText then shows the part after the dot in capitals, so the label reads " SMITH" with a leading blank. Under the new rules the space disqualifies that tail, Extension is empty, and the row falls back to its type label.

These two faults have to be dealt with together. If I only walked the names in order, a sentence-like tail in an early name would still stop the search before a real extension is reached. If I only filtered, the locator and original path would still be skipped. So I want one small function that answers whether a name ends in a usable extension, and a loop that asks it of each name.

For the filter I accept ASCII letters and digits plus hyphen, underscore and tilde. The last three are there because names such as "store.sqlite-wal", "photo.jpg_original" and "letter.doc~" are ordinary, and their labels should stay as they are. I cap the tail at 16 characters without the dot, which leaves room for ".sqlite-journal" and still rejects a long run of text. A whitelist of known extensions would be stricter, but it would turn every uncommon document or archive kind into a generic label, and it would need constant upkeep.

Titles deserve one more condition. "Trip 12.05.2021" ends in ".2021", which passes a letters-and-digits test but is a year. I therefore require at least one letter when the tail comes from a title. I do not apply that to file names, because a split archive called "backup.001" legitimately has a numeric extension. The cost is that an item known only by the title "backup.001" now shows its type label instead of "001", which I accept because a title is the weakest evidence.

Some false positives remain. A title ending in "readme.now" still yields ".now", because nothing in the text distinguishes it from a file name. Narrowing further would mean guessing at meaning, and the title is only consulted once all three file names have failed, so I leave that alone.

Trailing blanks are a smaller version of the same problem. A locator name of "IMG_1.jpg " gives ".jpg " today, and that string is not in ImageExt, whose comparer ignores case but not spaces. Trimming the end of the name before asking for the extension makes it ".jpg". I trim only the end, since leading blanks have no effect on what follows the last dot.

Replace needs its own thought. It assigns ExtensionOf(copied) unconditionally, so whatever the copied record yields overwrites what the row knew. The copy result may well come back without the locator, though that depends on the engine and I have not confirmed it. In that case a row that read ".pdf" before saving could turn blank, or take a tail from its title, simply because the user saved it.

So the order in Replace becomes: an extension from the copied record's file names, then the one the row already had, and only then the full lookup including the title. Calling ExtensionOf and keeping the old value when it returns nothing would be shorter, but a title could then override a file-based answer: with ".pdf" known and a title ending in "readme.now", the row would switch to ".now". That is why the file-name part becomes its own function, separate from the title step. The method's summary already says it receives the same artifact, which justifies keeping the earlier value. When the output path has a usable extension of its own, it still wins, so a copy written in another format is described correctly.

ThumbPath gains from this without any change in its logic. It returns Model.OutputPath whenever IsImage holds, and that now includes a saved picture whose own name has no extension. I expect the image loader to go by content and not by name, but that is worth checking once in the running view. The comments on IsImage, ThumbPath and WantsThumb should say that the judgement rests on Extension, since it can now come from a name other than the one on disk.

For callers, ExtensionOf keeps its name, parameter and return type, and Extension remains a non-null string that is either empty or starts with a dot. The preview code picks a kind with PreviewKinds.Of(item.Extension), so it benefits directly: the picture above gets ".jpg" instead of an empty string. The copy code calls item.Replace(model) exactly as before.

The existing condition for the label still fits. An accepted extension always has at least one character after the dot, because anything shorter than two characters is turned into an empty string. I only update the summary of TypeText so that it says which tails never reach it. The extra work per row is at most four short string scans on construction, and the loop stops at the first hit.

Tests should pin the order and the filter separately. For the order: an output path without an extension with a locator of "IMG_1.jpg" gives ".jpg", and an output path ending in ".png" beats that same locator. For the filter: "Dr. Smith" and "Trip 12.05.2021" as titles give an empty string, "backup.001" gives ".001" as a file name and nothing as a title, and a tail of 17 characters is refused where 16 pass. For Replace: a row with ".pdf" keeps it when the copied record has no usable file name, even if the title ends in something that looks like an extension.

@@ -27,32 +27,62 @@
         HasFile = model.OutputPath is not null && File.Exists(model.OutputPath);
     }
 
-    // The file's own extension wins: the output path, then the locator's
-    // file name, then the original path, and only then the title.
+    // The file's own extension wins (see FileExtensionOf). The title is
+    // asked only when none of the item's file names carries one.
     static string ExtensionOf(RecoveredArtifact m)
     {
-        // Only the first non-null path is inspected. An output path without an extension sends the
-        // lookup to the title, not to the locator or the original path. An empty string also
-        // yields no extension and falls to the title. Example: with no output path and a locator
-        // file name of "IMG_1.jpg", this gives ".jpg".
-        var extension = Path.GetExtension(m.OutputPath ?? m.Locator?.FileName ?? m.OriginalPath ?? "");
-        return extension is { Length: > 0 } ? extension : Path.GetExtension(m.Title);
+        var extension = FileExtensionOf(m);
+        if (extension.Length > 0) return extension;
+
+        // A title is free text, so its tail must hold a letter as well. "Trip 12.05.2021" ends in
+        // ".2021", which is a year and not a kind of file.
+        var fromTitle = UsableExtension(m.Title);
+        return fromTitle.Any(char.IsAsciiLetter) ? fromTitle : "";
+    }
+
+    // The extension given by the item's file names alone: the output path,
+    // then the locator's file name, then the original path.
+    static string FileExtensionOf(RecoveredArtifact m)
+    {
+        // A name without a usable extension passes the question on to the next one. Example: an
+        // output path ending in "IMG_1" and a locator file name of "IMG_1.jpg" give ".jpg".
+        string?[] names = [m.OutputPath, m.Locator?.FileName, m.OriginalPath];
+        foreach (var name in names)
+        {
+            var extension = UsableExtension(name);
+            if (extension.Length > 0) return extension;
+        }
+        return "";
     }
 
     public RecoveredArtifact Model { get; private set; }
     public int Index { get; }
+
+    /// <summary>
+    /// The item's file extension with its dot, or an empty string when
+    /// neither its file names nor its title end in a usable one. It can
+    /// come from a name other than the saved file's own, when that file
+    /// was written without an extension.
+    /// </summary>
     public string Extension { get; private set; }
 
     /// <summary>
     /// Swaps in the result of copying this item out (engine
     /// CopyOutAsync): the same artifact, now carrying its output path,
     /// checksum and integrity level. Re-derives what the old item cached,
-    /// so the row reflects the file as it now is on disk.
+    /// so the row reflects the file as it now is on disk. The extension
+    /// known before the copy stays when the copy's file names give none.
     /// </summary>
     internal void Replace(RecoveredArtifact copied)
     {
         Model = copied;
-        Extension = ExtensionOf(copied);
+        // It is still the same artifact, so the extension it already had is better evidence than
+        // the tail of its title. The title is asked again only when nothing was known before.
+        var copiedExtension = FileExtensionOf(copied);
+        if (copiedExtension.Length > 0)
+            Extension = copiedExtension;
+        else if (Extension.Length == 0)
+            Extension = ExtensionOf(copied);
         HasFile = copied.OutputPath is not null && File.Exists(copied.OutputPath);
         // An empty property name tells WPF that every property changed, so all bindings re-read.
         // The computed properties here raise no change notices of their own, and all of them read
@@ -102,7 +132,8 @@
 
     /// <summary>
     /// Length &gt; 1 needs at least one character after the dot, so ".jpg" becomes "JPG". Other
-    /// kinds, or a missing extension, fall back to the type label.
+    /// kinds, or a missing extension, fall back to the type label. Text that merely follows a dot,
+    /// as in the title "Dr. Smith", is no extension and never becomes the label.
     /// </summary>
     public string TypeText =>
         // For file-like kinds with a usable extension the label is the
@@ -215,7 +246,39 @@
     private static readonly HashSet<string> TextExt = new(StringComparer.OrdinalIgnoreCase)
         { ".txt", ".csv", ".json", ".xml", ".vcf", ".ics", ".log", ".html", ".htm", ".md", ".ini" };
 
+    /// <summary>
+    /// The longest tail, counted without its dot, that is still taken for
+    /// an extension. Anything longer is text that happens to follow a dot.
+    /// </summary>
+    private const int MaxExtensionLength = 16;
+
+    /// <summary>
+    /// The extension a name ends in, dot included, or an empty string when
+    /// what follows the last dot cannot be one. Blanks at the end of the
+    /// name are ignored, so "IMG_1.jpg " still gives ".jpg".
+    /// </summary>
+    private static string UsableExtension(string? name)
+    {
+        var extension = Path.GetExtension(name?.TrimEnd()) ?? "";
+        if (extension.Length < 2 || extension.Length > MaxExtensionLength + 1) return "";
+        return extension.Skip(1).All(IsExtensionChar) ? extension : "";
+    }
+
+    // Hyphen, underscore and tilde occur in real names: "store.sqlite-wal",
+    // "photo.jpg_original", "letter.doc~". A space never does, and it is
+    // what gives away a sentence.
+    private static bool IsExtensionChar(char c) =>
+        char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '~';
+
+    /// <summary>
+    /// True for a saved file whose <see cref="Extension"/> is an image's,
+    /// even when the name it was saved under carries no extension itself.
+    /// </summary>
     public bool IsImage => HasFile && ImageExt.Contains(Extension);
+    /// <summary>
+    /// The same test for plain-text kinds, again going by
+    /// <see cref="Extension"/> and not by the saved name alone.
+    /// </summary>
     public bool IsTextFile => HasFile && TextExt.Contains(Extension);
     /// <summary>
     /// IsRecord and IsFile are exact complements, so every row is one or the other.
@@ -262,6 +325,8 @@
         {
             // Where the file already IS an image, its own path is the
             // cheapest thumbnail there is — no provider round trip.
+            // That includes an image saved under a name without an
+            // extension, which IsImage knows by its other names.
             if (IsImage) return Model.OutputPath;
             if (FetchedThumb is { } fetched) return fetched;
 
@@ -287,7 +352,8 @@
     public bool HasThumb => IsImage || FetchedThumb is not null;
 
     /// <summary>
-    /// Whether this row's content should be fetched as a thumbnail: an image
+    /// Whether this row's content should be fetched as a thumbnail: an image,
+    /// going by <see cref="Extension"/>, that
     /// the engine holds but has not written to a file, with a known size
     /// within <see cref="ThumbMaxBytes"/>, not marked as encrypted or as a
     /// failed copy, and not an encrypted archive entry without a key.
